The stock list form only shows a scrolling grid of barcode and quantity rows with the region total in the header. On the handheld's small screen, a region with many rows is hard to check: to confirm how much of one item was counted, the operator has to scroll and add up matching rows by eye, and the same barcode can appear in several rows. The form should let the operator type or scan a barcode and jump to the matching rows in turn. It should also show how many rows hold that barcode and their combined quantity, or say plainly that it is not in the list. Escape must still close the form.

The form fills a DataSet with "select barcode,qty from StockInfo where region like @region", binds the resulting "StockInfo" table to dgStkList, and then runs a separate sum query to put the region total into lbRegion. That is all it offers. The grid is read-only in practice. The header gives only the grand total. The only keys handled are Escape on the grid and Escape on the form, both of which close and dispose the form. Nothing helps the operator find a particular item.

The need comes from what this screen is for. It is the stocktake detail ("盘点明细") on a 240 by 320 device, and the grid is only 147 pixels tall at a 14 point font, so just a handful of rows are visible at once. The query also does not group by barcode. If the same item was scanned into a region more than once, it appears as several rows, possibly far apart. Answering "how many of this item did we count here?" today means scrolling the whole list and adding by hand. With a LIKE pattern such as "A%", the list can span several regions and get longer still.

What I want is a barcode entry box under the grid. The operator scans or types a code. Scanners usually finish with Enter, so Enter runs the search. The grid moves to and highlights the first row with that barcode. A small line below the box shows which match this is, how many rows hold the barcode, and the sum of their quantities. Pressing Enter again with the same code steps to the next matching row and wraps back to the first. A code that is not in the list shows "未找到:" followed by the code.

I search the DataTable that is already loaded rather than querying the database again. The rows on screen are exactly the rows the operator is asking about, including when the region is a wildcard pattern. A second SQL query would have to repeat the LIKE condition and could disagree with the grid if the data changed after loading. So Load keeps a reference to the same table it binds. I store it in a new dtStock field next to the assignment dgStkList.DataSource=ds.Tables["StockInfo"]. The DataSource stays that very DataTable, so code that reads form.dgStkList.DataSource as a DataTable still gets it unchanged.

I also considered a different fix for the duplicate-row problem: changing the query to group by barcode and sum qty. That would change what the grid shows and what callers get back from DataSource, so I rule it out. Searching leaves the list exactly as it is and adds the per-item answer on top.

Matching is done by a small helper. It skips DBNull barcodes, trims the stored value in case the column pads it, and compares it with the trimmed input, ignoring case. The match must be exact, not a prefix. A prefix would make a scan of "A1" also count "A100", which is wrong for a count check.

The search logic keeps the last searched text and the last matched row. If the new text differs from the last one, the search starts again from the top. Otherwise it continues after the previous match. A single pass over the rows does several things at once. It counts the matches and sums qty, skipping DBNull and using Convert.ToDecimal because I do not want to depend on the column's exact numeric type. It also records the first match overall, and the first match at or after the start position together with its ordinal among the matches. If nothing lies at or after the start, the search wraps to the first match, whose ordinal is 1. An empty box just clears the result line.

Moving the grid uses CurrentRowIndex together with Select and UnSelect. The previous highlight is cleared first. I track that row in its own field rather than reusing the last match, because a new barcode resets the last match to -1 while the old highlight would still be on screen. I use the table index as the grid row index. That holds because the form applies no sort to the bound table, so the grid probably shows the rows in table order.

Here is an example. Region "01" holds the rows (A100, 3), (B200, 2), (A100, 4). Today the header reads "01 区清单:　合计数:9" and finding A100 means scrolling. With the search in place, scanning "A100" selects row 0 and shows "第1/2行  数量:7". Enter again selects row 2 and shows "第2/2行  数量:7". A third Enter wraps back to row 0. Scanning "C300" clears the highlight and shows "未找到:C300". The region header line is still built by the same sum query and is not touched.

Key handling needs care. The existing comment on the grid's handler notes that key presses go to the focused control. Once focus sits in the new box, the grid's Escape handler no longer sees Escape. So the box's own KeyDown handler closes and disposes the form on Escape, exactly as the other two handlers do, and runs the search on Enter. After each search it selects all of the box's text, so the next scan replaces the code instead of being appended to it.

For the box to be useful straight away, it should have focus when the form opens. I give it TabIndex 0 and move the grid to 1. I also call tbBarcode.Focus() at the end of Load. That call may be too early to take effect on its own, which is why the tab order is there as well. Someone who wants the grid can still tab to it, and Escape works from either control.

Layout uses the free space under the "Esc返回" label, which ends around y=198 on a 320-pixel client area. A "货号:" prompt label goes at the left, the entry box next to it at the same 14 point font as the grid, and the result label on the line below. The three new controls are created in InitializeComponent in the designer's style, and each is added to Controls. The class summary comment is extended to mention the search.

Edge cases: if Load failed, the form closes and rethrows, so dtStock stays null, and the search returns early to guard against that. An empty table simply reports "not found". A barcode whose rows all have DBNull qty is reported with a quantity of 0. Searching does not touch the database, the connection or the command, so Closing still cleans up as before.

A test should load a region with a repeated barcode, then search it and check the selected CurrentRowIndex, the stepping and the wrap-around. It should check the count and sum text, the not-found text for an absent code, and that the bound DataSource is the same DataTable as before.

@@ -9,13 +9,17 @@
 {
 	/// <summary>
 	/// Lists the barcode and quantity rows for one region, with the region's total in the header
-	/// label.
+	/// label. A barcode typed or scanned into the box under the grid moves the grid to the
+	/// matching rows in turn and shows how many rows hold it and their total quantity.
 	/// </summary>
 	public class frmStkList : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lbRegion;
 		public System.Windows.Forms.DataGrid dgStkList;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lbFind;
+		private System.Windows.Forms.TextBox tbBarcode;
+		private System.Windows.Forms.Label lbFound;
 
 		private System.ComponentModel.IContainer components = null;
 		string ls_db=gParameters.DBFile;
@@ -27,6 +31,14 @@
 		SqlCeConnection conn=null;
 		SqlCeEngine engine=null;
 		SqlCeCommand cmd=null;
+		/// <summary>The table bound to the grid, kept for searching by barcode.</summary>
+		DataTable dtStock=null;
+		/// <summary>Table row of the last match, or -1 before a search or after a new barcode.</summary>
+		int li_findRow=-1;
+		/// <summary>Grid row currently highlighted by a search, or -1.</summary>
+		int li_selRow=-1;
+		/// <summary>The barcode last searched; a different one starts again from the first row.</summary>
+		string ls_findText=null;
 		
 		public frmStkList()
 		{
@@ -99,6 +111,7 @@
 				// The table name "StockInfo" must equal the table style's MappingName, or the
 				// column layout is not applied.
 				dgStkList.DataSource=ds.Tables["StockInfo"];
+				dtStock=ds.Tables["StockInfo"];
 			}
 			catch(Exception ex)
 			{
@@ -112,6 +125,7 @@
 			// With no matching rows the sum is DBNull, and the total shows as empty.
 			lbRegion.Text=ls_region+" 区清单:　合计数:"+cmd.ExecuteScalar().ToString();
 			cmd.Parameters.Clear();
+			tbBarcode.Focus();
 
 		}
 
@@ -132,6 +146,117 @@
 				Close();
 				Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The barcode box handles Escape itself too, for the same reason as the grid. Enter, which
+		/// a scanner usually sends after the code, searches the list.
+		/// </summary>
+		private void tbBarcode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Keys key=e.KeyCode;
+			if (key==Keys.Escape)
+			{
+				Close();
+				Dispose();
+			}
+			else if (key==Keys.Enter)
+			{
+				FindBarcode(tbBarcode.Text.Trim());
+				// Select the text so that the next scan replaces it instead of being appended.
+				tbBarcode.SelectAll();
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid to the next row whose barcode equals ls_find, wrapping round to the first
+		/// one, and shows in lbFound which match it is, how many rows hold the barcode and their
+		/// total quantity. Searching the same barcode again steps on to the next matching row.
+		/// </summary>
+		private void FindBarcode(string ls_find)
+		{
+			int li_count=0;
+			int li_first=-1;
+			int li_next=-1;
+			int li_pos=1;
+			int li_start;
+			decimal ld_sum=0;
+			DataRow row;
+
+			if (dtStock==null)
+				return;
+			if (ls_find.Length==0)
+			{
+				lbFound.Text="";
+				return;
+			}
+			// A new barcode starts from the first row; the same one continues after the last match.
+			if (ls_find!=ls_findText)
+			{
+				ls_findText=ls_find;
+				li_findRow=-1;
+			}
+			li_start=li_findRow+1;
+			for (int i=0;i<dtStock.Rows.Count;i++)
+			{
+				row=dtStock.Rows[i];
+				if (!MatchBarcode(row,ls_find))
+					continue;
+				li_count++;
+				if (row["qty"]!=DBNull.Value)
+					ld_sum+=Convert.ToDecimal(row["qty"]);
+				if (li_first<0)
+					li_first=i;
+				if (li_next<0 && i>=li_start)
+				{
+					li_next=i;
+					li_pos=li_count;
+				}
+			}
+			if (li_count==0)
+			{
+				li_findRow=-1;
+				ShowRow(-1);
+				lbFound.Text="未找到:"+ls_find;
+				return;
+			}
+			// Nothing after the last match: wrap round to the first one.
+			if (li_next<0)
+			{
+				li_next=li_first;
+				li_pos=1;
+			}
+			li_findRow=li_next;
+			ShowRow(li_next);
+			lbFound.Text="第"+li_pos.ToString()+"/"+li_count.ToString()+"行  数量:"+ld_sum.ToString();
+		}
+
+		/// <summary>
+		/// Clears the previous search highlight and, when li_row is not -1, makes that row current
+		/// and highlights it. No sort is applied to the bound table, so its row index is also the
+		/// grid row.
+		/// </summary>
+		private void ShowRow(int li_row)
+		{
+			if (li_selRow>=0 && li_selRow<dtStock.Rows.Count)
+				dgStkList.UnSelect(li_selRow);
+			li_selRow=li_row;
+			if (li_row<0)
+				return;
+			dgStkList.CurrentRowIndex=li_row;
+			dgStkList.Select(li_row);
+		}
+
+		/// <summary>
+		/// True when the row's barcode equals ls_find, ignoring case. The stored code may be padded
+		/// with spaces, so it is compared trimmed.
+		/// </summary>
+		private static bool MatchBarcode(DataRow row, string ls_find)
+		{
+			if (row["barcode"]==DBNull.Value)
+				return false;
+			return String.Compare(row["barcode"].ToString().Trim(),ls_find,true)==0;
 		}
 
 		private void frmStkList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -177,6 +302,9 @@
 			this.dgStkList = new System.Windows.Forms.DataGrid();
 			this.lbRegion = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lbFind = new System.Windows.Forms.Label();
+			this.tbBarcode = new System.Windows.Forms.TextBox();
+			this.lbFound = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// dgStkList
@@ -187,7 +315,7 @@
 			this.dgStkList.Name = "dgStkList";
 			this.dgStkList.RowHeadersVisible = false;
 			this.dgStkList.Size = new System.Drawing.Size(233, 147);
-			this.dgStkList.TabIndex = 0;
+			this.dgStkList.TabIndex = 1;
 			this.dgStkList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgStkList_KeyDown);
 			// 
 			// lbRegion
@@ -207,12 +335,40 @@
 			this.label1.Size = new System.Drawing.Size(100, 17);
 			this.label1.Text = "Esc返回";
 			// 
+			// lbFind
+			// 
+			this.lbFind.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.lbFind.Location = new System.Drawing.Point(3, 206);
+			this.lbFind.Name = "lbFind";
+			this.lbFind.Size = new System.Drawing.Size(50, 20);
+			this.lbFind.Text = "货号:";
+			// 
+			// tbBarcode
+			// 
+			this.tbBarcode.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.tbBarcode.Location = new System.Drawing.Point(56, 201);
+			this.tbBarcode.Name = "tbBarcode";
+			this.tbBarcode.Size = new System.Drawing.Size(181, 29);
+			this.tbBarcode.TabIndex = 0;
+			this.tbBarcode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbBarcode_KeyDown);
+			// 
+			// lbFound
+			// 
+			this.lbFound.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.lbFound.Location = new System.Drawing.Point(3, 234);
+			this.lbFound.Name = "lbFound";
+			this.lbFound.Size = new System.Drawing.Size(234, 20);
+			this.lbFound.Text = "";
+			// 
 			// frmStkList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lbFound);
+			this.Controls.Add(this.tbBarcode);
+			this.Controls.Add(this.lbFind);
 			this.Controls.Add(this.lbRegion);
 			this.Controls.Add(this.dgStkList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
